Users can append filter expressions to their saved list, but no command acts on a single entry, so a mistyped or outdated one stays there. Add two commands, `ReplaceFormula` and `RemoveFormula`, acting on the entry whose list key is in `Provider["FormulaKey"]`, which starts blank on first load. Replacing stores the current expression under the entry's existing name and saves the current settings as appending does. Removing leaves the stored current expression and total flag alone and clears the selection. Both refresh `FormulaList`. The fixed "A" entry, unknown keys and blank replacements change nothing.

The class header names four steps behind Action: loading the list, appending the current expression, submitting and showing all rows. Only appending works on the saved entries one at a time, and it can only add. There is no command that takes one existing entry and corrects it or drops it, so a user who saves an expression with a typo has that entry next to the corrected one from then on.

The list itself already provides a way to refer to an entry. InitFormula puts a fixed row keyed "A" first and then gives the saved items the keys "1", "2" and so on, by position. That key is something a page can send back, so I use it as the selector instead of inventing an identifier. An identifier stored with each item would be sturdier, but it would alter the saved profile, and data already saved would lack it.

The selection travels through Provider under FormulaKey, the same channel that FormulaStr uses. On the first request I set it to an empty string, next to where FloadCode is prepared. I do this only on the first load, because InitFormula may also run during a postback, and resetting it there could wipe the user's choice just before the command acts on it.

Translating the key into an array index needs one careful place, so both commands share a helper. It converts the Provider value to text, parses it as an integer, and accepts it only from 1 up to the number of stored items. The fixed "A" row does not parse, so it can never be replaced or removed. A blank key, "0", and a number past the end are rejected the same way, by returning -1, and both commands then return without saving.

Take three saved expressions, a>1, b>2 and c>3, which the list shows under "1", "2" and "3" after "A". With FormulaKey at "2", sending RemoveFormula today matches no case in Action, so nothing happens. With the new case, the index is 1, b>2 leaves the array, and the refreshed list holds "A", then a>1 under "1" and c>3 under "2".

That example also shows why the selection has to be cleared after a removal. Key "2" now means c>3, so a second click on the same button would silently remove an entry the user never chose. Resetting FormulaKey to an empty string makes the second command a no-op. Replacing moves no positions, so there the selection can stay where it is.

Because positions shift, the list in Provider must also be rebuilt after a removal, or its keys would no longer agree with the stored items. The building code sits inside InitFormula, which additionally restores FormulaStr from the profile. Calling InitFormula from the new commands would therefore overwrite an expression the user is still typing. I move just the list building into its own method, and InitFormula calls it at the same point, so the rows and keys it produces stay as they are now.

Saving is the subtle part. As the header says, appending writes everything back along with the current expression and the total flag. For a replacement this is right: the user is storing the expression that is in the editor, exactly as with appending, so ReplaceFormula goes through the same SaveUserFormulaArray. It keeps the entry's name and swaps only the expression.

For a removal it would be wrong. Deleting an old entry while a half-written expression is in the editor should not make that draft the stored current filter. So removal has its own small save method: it queries the stored profile, swaps only its FilterCondition, and saves that same definition. CurrentKey and IsTotal then travel along without being touched. I could have added parameters to the existing save method for this, but that would mean reading both values only to write them back unchanged.

The new FilterCondition still comes from GetFilterSetProfile, so the items keep the key layout that the other saves produce and the stored format does not change. When the last entry is removed, the array is empty and the condition falls back to whatever a new FilterSetDef holds. That is probably an empty dictionary, and an append under ids that are not positive already saves the same thing today.

A removed entry may happen to be the expression that is in force at the moment. I leave the stored current expression alone in that case too. The saved list is a set of shortcuts, and taking one away is not a request to change what the user is looking at. For the same reason neither new command sends a FilterSelectMSG; submitting remains the step that applies a filter.

A blank replacement deserves its own rule. Suppose FormulaKey is "1" and FormulaStr holds only spaces. Storing it would turn a useful entry into an empty row, and there is now a proper command for getting rid of an entry, so ReplaceFormula returns without saving. The index is checked before the expression is read, which means that an unselected entry never depends on FormulaStr being set. I leave appending as it is, including what it does with blank text, since that is a separate question.

One limit remains. Keys are positions, so if the same user changes the list in a second window, a key from the first window can point at a different entry. Appending puts its item at the end and does not disturb existing keys, so only removals, and ShowAll deleting the whole profile before new items are appended, create this risk. Comparing the displayed row with the stored one would narrow it, but that relies on how the page holds FormulaItemInfo rows, which still has to be checked. I accept the limit for a list that belongs to one user.

Tests should pin removal from the front, middle and end of a three-item list, including the renumbered keys and the cleared FormulaKey. They should check that a removal with a different draft in FormulaStr leaves CurrentKey, IsTotal and the draft itself as they were. For replacement, they should check that the name and position survive and that the current expression is saved with it. A last group should feed "A", "", "0", "4" against three items, and a blank expression, and confirm that no profile is saved. The header comment also needs updating, since it counts four steps and says that saving always rebuilds the whole profile.

@@ -1,12 +1,14 @@
 /*
  * Manages a user's saved filter expressions for one form and registration, keeping them in a
  * per-user profile through FilterSetProfileProvider, and sends the chosen filter out as a
- * FilterSelectMSG. Action routes a command name to one of four steps: loading the list, appending
- * the current expression, submitting, or showing all rows. Each of these steps reads FormId and
- * RegId from Provider, and some also read FloadOnlySum; they are expected as boxed int and bool
- * values. Saving always rebuilds the whole profile from an array of items. Appending therefore
- * reads the stored items, adds to them, and writes everything back along with the current
- * expression and the total flag.
+ * FilterSelectMSG. Action routes a command name to one of six steps: loading the list, appending
+ * the current expression, replacing or removing one saved expression, submitting, or showing all
+ * rows. Each of these steps reads FormId and RegId from Provider, and some also read FloadOnlySum;
+ * they are expected as boxed int and bool values. Replacing and removing find their entry through
+ * FormulaKey, which holds a key from FormulaList. Saving always rebuilds the whole set of stored
+ * items from an array. Appending and replacing therefore read the stored items, change them, and
+ * write everything back along with the current expression and the total flag. Removing writes back
+ * the items only and keeps the stored expression and flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
                 case "AppendFormula":
                     AppendFormula();
                     break;
+                case "ReplaceFormula": //替换选中的表达式
+                    ReplaceFormula();
+                    break;
+                case "RemoveFormula": //删除选中的表达式
+                    RemoveFormula();
+                    break;
                 case "Submit":
                     OnSubmit();
                     break;
@@ -49,6 +57,9 @@
             // postbacks leave Provider's value as it is.
             if (!IsPostBack)
             {
+                // No saved entry is selected until the user picks one from the list.
+                Provider["FormulaKey"] = "";
+
                 var fmodel = Domain.FindModel("ModelNGlobalBase");
 
                 var ipfsServices = fmodel.Origin<IPFSServices>();
@@ -66,7 +77,28 @@
             // These casts expect boxed int values in Provider under FormId and RegId.
             int FormId = (int)Provider["FormId"];
             int RegId = (int)Provider["RegId"];
-            /******表达式公式管理***/
+            LoadFormulaList();
+            // The current expression is restored from the profile's CurrentKey, and an empty key
+            // clears it. When there is no profile, FormulaStr keeps its previous value.
+            FilterSetDef filterSetProfile = FilterSetProfileProvider.QueryProfile(Context.GetRolContext().UserID, FormId, RegId);
+            if (filterSetProfile != null)
+            {
+                if (!String.IsNullOrEmpty(filterSetProfile.CurrentKey))
+                {
+                    Provider["FormulaStr"] = filterSetProfile.CurrentKey;
+                }
+                else
+                {
+                    Provider["FormulaStr"] = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表达式公式管理
+        /// </summary>
+        private void LoadFormulaList()
+        {
             List<FormulaItemInfo> list = new List<FormulaItemInfo>();
             // The fixed first entry keyed "A" comes before the saved formulas, so saved items take
             // keys from "1" upward: two stored items give A, 1, 2.
@@ -78,20 +110,25 @@
                 list.Add(new FormulaItemInfo((i + 1).ToString(), userFormulaItem.Name, userFormulaItem.Formula));
             }
             Provider["FormulaList"] = list;
-            // The current expression is restored from the profile's CurrentKey, and an empty key
-            // clears it. When there is no profile, FormulaStr keeps its previous value.
-            FilterSetDef filterSetProfile = FilterSetProfileProvider.QueryProfile(Context.GetRolContext().UserID, FormId, RegId);
-            if (filterSetProfile != null)
-            {
-                if (!String.IsNullOrEmpty(filterSetProfile.CurrentKey))
-                {
-                    Provider["FormulaStr"] = filterSetProfile.CurrentKey;
-                }
-                else
-                {
-                    Provider["FormulaStr"] = "";
-                }
-            }
+        }
+
+        /// <summary>
+        /// 查找选中表达式的位置
+        /// </summary>
+        private int FindFormulaIndex(UserFormulaItem[] userFormulaItems)
+        {
+            int position;
+            // The fixed entry "A" and a blank key do not parse, so only saved items can be found.
+            if (!int.TryParse(Convert.ToString(Provider["FormulaKey"]), out position))
+            {
+                return -1;
+            }
+            // List keys count from 1, array positions from 0.
+            if (position < 1 || position > userFormulaItems.Length)
+            {
+                return -1;
+            }
+            return position - 1;
         }
 
         /// <summary>
@@ -103,6 +140,48 @@
             // The new item has an empty name and goes after the stored ones; the whole set is then
             // saved again.
             AppendUserFormula(Context, new UserFormulaItem[] { new UserFormulaItem("", formulaStr) });
+        }
+
+        /// <summary>
+        /// 用当前表达式替换选中的筛选条件表达式
+        /// </summary>
+        private void ReplaceFormula()
+        {
+            UserFormulaItem[] userFormulaItems = GetUserFormulaArray(Context);
+            int index = FindFormulaIndex(userFormulaItems);
+            if (index < 0)
+            {
+                return;
+            }
+            string formulaStr = Provider["FormulaStr"].ToString();
+            // A blank expression would only empty the saved entry; removing has its own command.
+            if (formulaStr.Trim().Length == 0)
+            {
+                return;
+            }
+            // The entry keeps its name and position, so the selected key stays valid.
+            userFormulaItems[index] = new UserFormulaItem(userFormulaItems[index].Name, formulaStr);
+            SaveUserFormulaArray(Context, userFormulaItems);
+            LoadFormulaList();
+        }
+
+        /// <summary>
+        /// 删除选中的筛选条件表达式
+        /// </summary>
+        private void RemoveFormula()
+        {
+            UserFormulaItem[] userFormulaItems = GetUserFormulaArray(Context);
+            int index = FindFormulaIndex(userFormulaItems);
+            if (index < 0)
+            {
+                return;
+            }
+            List<UserFormulaItem> list = new List<UserFormulaItem>(userFormulaItems);
+            list.RemoveAt(index);
+            SaveFormulaItemsOnly(Context, list.ToArray());
+            // Later entries move up by one key, so the old key would now select another entry.
+            Provider["FormulaKey"] = "";
+            LoadFormulaList();
         }
 
         /// <summary>
@@ -148,6 +227,21 @@
             filterSetDef.CurrentKey = formulaStr;
             bool totalporp = (bool)Provider["FloadOnlySum"];
             filterSetDef.IsTotal = totalporp;
+            FilterSetProfileProvider.SaveProfile(context.GetRolContext().UserID, formId, regId, filterSetDef);
+        }
+
+        private void SaveFormulaItemsOnly(IContext context, UserFormulaItem[] userFormulaItems)
+        {
+            int regId = (int)Provider["RegId"];
+            int formId = (int)Provider["FormId"];
+            // The stored definition is reused here, so its CurrentKey and IsTotal are kept whatever
+            // expression is being edited at the moment.
+            FilterSetDef filterSetDef = FilterSetProfileProvider.QueryProfile(context.GetRolContext().UserID, formId, regId);
+            if (filterSetDef == null)
+            {
+                return;
+            }
+            filterSetDef.FilterCondition = GetFilterSetProfile(context, formId, regId, userFormulaItems).FilterCondition;
             FilterSetProfileProvider.SaveProfile(context.GetRolContext().UserID, formId, regId, filterSetDef);
         }
 
